The title catalogue always comes back whole, although every title carries a type. Let callers ask for the titles of one type only, and for the equipped title's position within that narrower list. Asking without a type must give today's result and order.

GetAllChengHaoInfo builds one list for the catalogue: owned titles first, in the order they are held, then every unowned title from m_oChengHao. The only reasons to leave an entry out are an owned id missing from the table and an unowned pass that meets an owned id. Each stChengHaoInfo has an m_iType, but neither check looks at it, so a screen wanting one type has to filter the result itself. That breaks the pairing with GetOwnChengHaoIndex, which searches the full list and returns a position in it, not in the caller's shortened copy.

I want both methods to take the same optional type, and the index method to hand it straight to the list method. The two then cannot disagree about order or membership. A separate filtered method would have to repeat the owned-then-unowned merge or copy its result again. I use a nullable int with null as "every type", because an ordinary number such as 0 or -1 could collide with a type value in the table. The check belongs in both loops; filtering only the unowned half would let owned titles of other types through.

Suppose the table holds ids 1 and 5 of type 1 and ids 3 and 7 of type 2, in the order 1, 3, 5, 7, and the player owns 5 then 3. Today the list is 5, 3, 1, 7, and with 7 equipped the index is 3. Without a type both answers stay the same. With type 2 the list becomes 3, 7 and the index becomes 1.

The awkward case is an equipped title of another type. With 5 equipped and type 2 requested, the search finds nothing and returns 0, which is also the position of title 3. The present method already answers 0 for an unfound title, so I keep that rule and say in the comment that a filtered-out title falls under it. A type with no titles gives an empty list and still 0, so a caller has to check the list before indexing it. Tests should pin the unfiltered order, the filter over owned and unowned titles alike, and both of these 0 results. Calls without an argument still compile as they are.

@@ -192,15 +192,17 @@
     /// <summary>
     /// 先获得自己拥有的称号列表，再获得称号列表中没有的称号，显示在图鉴中，让玩家查看
     /// </summary>
-    public List<stChengHaoInfo> GetAllChengHaoInfo()
+    /// <param name="iType">Keeps only titles with this m_iType; null keeps every type.</param>
+    public List<stChengHaoInfo> GetAllChengHaoInfo(int? iType = null)
     {
         List<stChengHaoInfo> allChengHaoInfoList = new List<stChengHaoInfo>();
         // Owned titles come first in the order the server sent them, skipping ids missing from the
-        // table, followed by every unowned title in dictionary order.
+        // table, followed by every unowned title in dictionary order. A type filter leaves titles
+        // out of both groups but does not reorder the rest.
         for (int i = 0; i < m_ownChengHaos.Count; i++)
         {
             stChengHaoInfo info = FindChengHao(m_ownChengHaos[i].m_iId);
-            if (info != null)
+            if (info != null && (iType == null || info.m_iType == iType))
             {
                 allChengHaoInfoList.Add(info);
             }
@@ -208,7 +210,7 @@
 
         foreach (KeyValuePair<int, stChengHaoInfo> item in m_oChengHao)
         {
-            if (IsExistChengHao(item.Key))
+            if (IsExistChengHao(item.Key) || (iType != null && item.Value.m_iType != iType))
             {
                 continue; 
             }
@@ -221,11 +223,13 @@
     /// <summary>
     /// 通过dataTypeId列表找到当前使用称号的index
     /// </summary>
-    public int GetOwnChengHaoIndex()
-    {
-        // Searches the same ordered list that GetAllChengHaoInfo returns, so the index matches its
-        // positions. An unfound title returns 0, which is also the index of the first entry.
-        List<stChengHaoInfo> ownChengHaoInfoList = GetAllChengHaoInfo();
+    /// <param name="iType">The same type filter that was given to GetAllChengHaoInfo.</param>
+    public int GetOwnChengHaoIndex(int? iType = null)
+    {
+        // Searches the same ordered list that GetAllChengHaoInfo returns for iType, so the index
+        // matches its positions. An unfound title, including one that the filter leaves out,
+        // returns 0, which is also the index of the first entry.
+        List<stChengHaoInfo> ownChengHaoInfoList = GetAllChengHaoInfo(iType);
         int usedDataTypeId = CGameWorld.FightRole().m_iChengHaoId;
         for (int i = 0; i < ownChengHaoInfoList.Count; i++)
         {
